Editing a building room always ends with the popup closing. Saving succeeds only when the floor entered is valid and the update works, and then the window goes away. Someone who wants to adjust a room, save it, and keep working on it has to reopen the popup after every save. The popup should also offer an apply action that saves the room the same way but leaves the window open. After a successful apply, the floor field should show the floor the room now holds, as it is stored.

Today `OnSaveRoom` does all the saving work in one place. It validates the page controls and fetches the room component by `m_ROOM`. It reads the text in `ebFloorID` and, if that text is not empty, loads the floors of the room's building and looks for a case-insensitive match. It assigns the matched floor to the room, or marks the field with the "InvalidFloor" message and refuses to save. When the floor is acceptable it calls `dbRoom.UpdateRoom()`. Only if the accumulated result is a success does it call `CloseModalView()`. The "save" and "close" steps are fused, so there is no way to persist a change and stay in the form.

The missing piece is an apply action. Validation, floor resolution and the update should all be identical to a save. The only difference is that the window does not close afterwards. The page markup will have to reference it by name to bind a button to it, so it has to be a public method next to `OnSaveRoom`, following the same `On...` naming. I will call it `OnApplyRoom`.

I could copy the whole body of `OnSaveRoom` into a second method and drop the close call. That would duplicate the floor lookup, the "InvalidFloor" handling and the comments about case-insensitive matching. Any later fix to one copy would be missed in the other. Instead I move the existing body into a private `SaveRoom(bool CloseAfterSave)` and leave the logic untouched except at the very end. `OnSaveRoom` becomes `return SaveRoom(true);` and `OnApplyRoom` becomes `return SaveRoom(false);`. The parameter name follows the PascalCase style the file already uses for parameters such as `AssetKey` and `RoomKey`.

Inside `SaveRoom`, the block after a successful update splits in two. When `CloseAfterSave` is true it still does `result += CloseModalView();`, and the existing comment that the window closes only when the update succeeded stays with that branch and remains true. When it is false the window stays open. The form should then reflect what was actually stored, because the floor match ignores case. If the user typed "f1" and the building has a floor "F1", the room now holds the loaded floor object "F1". The edit box should show "F1" rather than the user's lowercase text. Leaving the raw text would suggest the room stores something it does not.

`InitialLoad` already fills `ebFloorID` from `dbRoom.Floor.FloorID` when the popup first loads. That is exactly the refresh the apply path needs. I pull those lines into a small private helper, `ShowRoomFloor(IBuildingRoom dbRoom)`, and call it from both places. The helper keeps the same `FindControl("ebFloorID")` lookup and the same null check on the edit box. It also keeps the same direct dereference of `dbRoom.Floor`. `InitialLoad` therefore behaves exactly as before, including throwing if the load left `Floor` unset. I place the helper at the top of the `Page setup` region, since it is about populating page controls. The comment on the dereference needs a small correction. It said the floor must be set "by the load", but on the apply path it may have just been set by the floor match. It should now say the floor is set by the load or by that match.

On the apply path, is `dbRoom.Floor` reliably set when the helper runs? There are two ways to reach that point with a successful update. Either the floor text was non-empty and a match assigned `dbRoom.Floor = floor`, or no match was attempted (the text was empty or no floor collection was created) and the room kept the floor it was loaded with. In the second case the same value was already dereferenced by `InitialLoad` when the popup opened. If it were unset the popup would have failed before the user could press anything. So the apply path adds no new way to hit a missing floor.

Now the empty-field case under both actions. The user clears `ebFloorID` and saves. Today the check is skipped, the room keeps its current floor (say "F2"), the update runs and the window closes. That is unchanged. With apply the same update runs, and then the field is refilled with "F2". The field no longer looks empty while the room still has a floor. This follows from the helper reading `dbRoom.Floor.FloorID`, and I think it is the honest display. The comment explaining that an empty floor ID keeps the current floor stays accurate.

Now an unknown floor. The user types "Z9" and no such floor exists. The "InvalidFloor" message is set on the field, `blnValidFloor` becomes false, no update is attempted, and neither branch of the new success block runs. The window stays open with the validation message under both save and apply, as it does today for save. If page validation fails, `ValidatePageControls()` returns false and both actions return `Result.Success` without touching the room. That is the same return value `OnSaveRoom` gives today in that case.

There is one subtle point about the result. `result = floorCollection.Load();` overwrites the initial success value, and the update's result is added to it. Whether `IsSuccess` holds therefore depends on both, exactly as before. I do not change that. The apply branch only runs under the same `result.IsSuccess` condition as the close call, so a failed update never refreshes the field. The user's typed text remains visible next to whatever the failure reports.

I also considered having apply reload the room with `LoadByKey()` before refreshing the form. That would give a fresher view if `UpdateRoom` adjusts stored values. But it would be a second database round trip on every apply. It would also reset other controls the base class populates, which probably are not refreshed by this class at all. The only value this class itself writes into the form is the floor ID, and it is the only one whose stored form can differ from what was typed. So refreshing just that field is the proportionate step.

Callers keep working. `OnSaveRoom` keeps its name, its public signature and its exact outcomes: same validation, same floor matching, same update, same close only on success, same returned `Result`. `InitView` and its handling of `RoomKey` and `ASSETKEY` are untouched. `InitialLoad` still disables `ebRoomID`, fills the floor box through the helper with identical lines, and then calls the base. No stored format or setting is involved.

The page that hosts the popup needs a button bound to `OnApplyRoom` for the feature to be reachable. That markup lives elsewhere and still has to be added there. The doc comment on `OnSaveRoom` stays as is. `OnApplyRoom` gets its own summary saying that it saves and keeps the view open, and `SaveRoom` gets one describing the shared work and the meaning of `CloseAfterSave`.

A test should pin down several things. Apply with "f1" against a building whose floor is "F1" updates the room, does not close the view, and leaves `ebFloorID` showing "F1". Save with the same input closes the view as before. Apply with an empty field leaves the current floor on the room and shows its ID. Apply with "Z9" sets the validation message and neither updates nor closes. An update that reports failure leaves the window open and the typed text in place under both actions.

@@ -43,6 +43,20 @@
 		}
 		#endregion
 		#region Page setup
+		/// <summary>
+		/// This method shows the floor ID of the room's current floor in the floor edit box.
+		/// </summary>
+		/// <param name="dbRoom"></param>
+		private void ShowRoomFloor(IBuildingRoom dbRoom)
+		{
+			EditBox buildingFloor = (EditBox)FindControl("ebFloorID");
+			if(buildingFloor!=null)
+			{
+				// dbRoom.Floor must be set, by the load or by the floor match on save, or this line throws.
+				buildingFloor.Text = dbRoom.Floor.FloorID;
+			}
+		}
+
 		protected override Result InitialLoad()
 		{
 			Result result = Result.Success;
@@ -57,12 +71,7 @@
 				}
 
 				//need to populate the floor
-				EditBox buildingFloor = (EditBox)FindControl("ebFloorID");
-				if(buildingFloor!=null)
-				{
-					// dbRoom.Floor must be set by the load, or this line throws.
-					buildingFloor.Text = dbRoom.Floor.FloorID;
-				}
+				ShowRoomFloor(dbRoom);
 			}
 			result = base.InitialLoad();
 			
@@ -77,6 +86,26 @@
 		/// </summary>
 		/// <returns></returns>
 		public Result OnSaveRoom()
+		{
+			return SaveRoom(true);
+		}
+
+		/// <summary>
+		/// This method will save the Building Room and keep the current view open, so that
+		/// further changes can be made to the same room.
+		/// </summary>
+		/// <returns></returns>
+		public Result OnApplyRoom()
+		{
+			return SaveRoom(false);
+		}
+
+		/// <summary>
+		/// This method validates the page, resolves the floor and updates the Building Room.
+		/// </summary>
+		/// <param name="CloseAfterSave">true to close the current view once the update succeeded</param>
+		/// <returns></returns>
+		private Result SaveRoom(bool CloseAfterSave)
 		{
 			Result result = Result.Success;
 			bool blnValidFloor = true;
@@ -128,8 +157,16 @@
 						result += dbRoom.UpdateRoom();
 						if (result.IsSuccess)
 						{
-							// The window closes only when the update succeeded.
-							result += CloseModalView();
+							if (CloseAfterSave)
+							{
+								// The window closes only when the update succeeded.
+								result += CloseModalView();
+							}
+							else
+							{
+								// The window stays open, so show the floor ID as the room now holds it.
+								ShowRoomFloor(dbRoom);
+							}
 						}
 					}
 				}
